IMatchedObjectsCollection is one flat contract. Code that only reads comparison counts, or only changes what is checked, must accept a type that can also reload, synchronize and clear the collection. Its regions do not help: ResetCheckedForComparison and Clear are filed under Properties.

Split the contract by role, so a component can depend only on running the comparison, reading its results, selecting objects, holding them or filtering them. IMatchedObjectsCollection must still offer every member with the same signature, so ordinary callers and implicit implementers compile unchanged. Explicit implementations and reflection on the interface type may need adjusting.

IMatchedObjectsCollection extends only ICollection and declares everything else itself. Loaded, the reload, compare and synchronize operations, the counts, the check operations, the stored objects and the regular expression lists all sit in one body. Whoever needs a single number from it, say CountTargetOnly, has to ask for the whole thing.

The cost is in what a signature says. A method that prints results and takes an IMatchedObjectsCollection looks, from the outside, just as entitled to call Clear as one that manages the content. Nothing in the type separates a reader from a driver, and a small test double for a reader has to supply every member, including ones the reader never touches.

The region layout shows the same blur. The Properties region opens right after Methods closes, yet the first thing in it is ResetCheckedForComparison, a method, and Clear, Include and Exclude are in there too. The file is grouped by kind of member, and not even accurately, when the useful grouping is by what a consumer is trying to do.

So I want five role interfaces, with IMatchedObjectsCollection inheriting all of them. IMatchedObjectsProcessing runs the work, IMatchedObjectsStatistics reports the outcome, IMatchedObjectsSelection holds the check operations, IMatchedObjectsContent holds the objects, and IMatchedObjectsFilter takes the Include and Exclude patterns. The collection keeps its object class and Caption directly, because those say which collection this is and belong to no single role.

I consider adding convenience methods on top of the existing interface instead. That would give readers shorter calls but would still hand them the full type, so it does not address the problem. Adding new abstract members to the interface is worse, since every implementing class would stop compiling until it supplied them. Moving existing members up into base interfaces asks nothing new of a class that implements them with ordinary public members.

A concrete case: take a report method whose parameter is named results and whose collection has CountTargetOnly equal to 2. Today the parameter type is IMatchedObjectsCollection, results.CountTargetOnly gives 2, and results.Clear() compiles as well. With the parameter typed as IMatchedObjectsStatistics, results.CountTargetOnly still gives 2, while results.Clear() is rejected by the compiler. The same collection object can be passed in without a cast, because the full interface converts implicitly to each role.

Member lookup through the full interface needs some care. C# gathers members from all base interfaces, so collection.Loaded and collection.Clear() still bind as before. Overloads spread over several unrelated bases are harder to reason about, so I keep each overload family whole: both Reload forms together, the SetCheck forms together, and the Contains forms and the indexers together in the content role. No role redeclares a member of another, which keeps ambiguity out.

Loaded is the one member whose home I have to think about. It sits beside Caption today, but the Reload comment says the loaded state is reported by Loaded, so whoever calls Reload needs it. I put it at the top of the processing role. ResetCheckedForComparison moves the other way: it changes the selection, so it goes with the check operations, while the checked counts are plain getters and stay with the statistics. HasObjectsToSynchronize also belongs to the statistics, since it is a getter that describes the result.

The content role extends ICollection, so code that holds only the objects can still enumerate them and read Count. IMatchedObjectsCollection keeps naming ICollection explicitly too. Reaching the same interface by two paths is legal and causes no ambiguity, and keeping it in the list leaves the old promise plain to anyone reading the declaration.

I do not call any role read-only in a strong sense. The statistics interface has only getters, but the object behind it may still change when somebody else runs Compare. The content role can replace entries through its indexers. These interfaces narrow what a component may ask for; they are neither snapshots nor protection against a cast back to the full type.

Three comments lean on members that end up in another interface. The Compare comment mentions the Count properties and HasObjectsToSynchronize, the ResetCheckedForComparison comment mentions CountCheckedForComparison, and the positional indexer mentions Reload. Left as bare names they would send a reader hunting in the wrong type, so all three get a reference to the owning role. The indexer comment also says outright that an index must not be kept across a reload, because the holder of the content role no longer has Reload next to it as a reminder.

There are two visible effects on existing code. A class that implements a moved member explicitly, for instance as IMatchedObjectsCollection.Loaded, no longer compiles and has to name IMatchedObjectsProcessing instead. Reflection shifts as well: typeof(IMatchedObjectsCollection).GetProperty("Loaded") returns the property today and returns null afterwards, because Type does not search base interfaces of an interface; asking for "Caption" works both times. The implementers probably use ordinary public members, but that has to be checked across the solution, and assemblies built against the interface should be rebuilt together.

Tests should pin down the shape more than any behaviour, since no interface here has a body. One should assert that IMatchedObjectsCollection is assignable to each of the five roles and to ICollection. Another should take an existing collection, read CountTargetOnly through both the full type and the statistics role, and expect equal values. A compile-time check that a class with plain public members satisfies the full interface covers the compatibility promise.

I leave the current consumers on the full type. Narrowing their parameters is worthwhile, but each one needs its own look at what it really uses, and nothing forces that to happen at once. The roles are useful to new code straight away, and older signatures can be tightened one at a time, because passing the full collection remains valid everywhere.

@@ -9,7 +9,25 @@
     /// <summary>
     /// This object provides simple access to the collection that contains matched objects
     /// </summary>
-    public interface IMatchedObjectsCollection : ICollection
+    /// <remarks>
+    /// The contract is composed of roles. Code that needs only one of them should ask for that
+    /// role instead of the whole collection:
+    /// <list type="bullet">
+    /// <item><description><see cref="IMatchedObjectsProcessing"/> - reload, compare and synchronize</description></item>
+    /// <item><description><see cref="IMatchedObjectsStatistics"/> - counts and state of the objects</description></item>
+    /// <item><description><see cref="IMatchedObjectsSelection"/> - which objects are checked</description></item>
+    /// <item><description><see cref="IMatchedObjectsContent"/> - the matched objects themselves</description></item>
+    /// <item><description><see cref="IMatchedObjectsFilter"/> - included and excluded expressions</description></item>
+    /// </list>
+    /// Only the members that identify the collection are declared here directly.
+    /// </remarks>
+    public interface IMatchedObjectsCollection :
+        ICollection,
+        IMatchedObjectsProcessing,
+        IMatchedObjectsStatistics,
+        IMatchedObjectsSelection,
+        IMatchedObjectsContent,
+        IMatchedObjectsFilter
     {
         #region General
 
@@ -23,14 +41,26 @@
         /// </summary>
         string Caption { get; set; }
 
+        #endregion General
+    }
+
+    /// <summary>
+    /// Loads, compares and synchronizes the matched objects
+    /// </summary>
+    /// <remarks>
+    /// This role is meant for the code that drives a comparison. It reports only whether each step
+    /// succeeded; the outcome of a comparison is read through
+    /// <see cref="IMatchedObjectsStatistics"/>, and the objects that take part are chosen through
+    /// <see cref="IMatchedObjectsSelection"/>.
+    /// </remarks>
+    public interface IMatchedObjectsProcessing
+    {
+        #region Reload
+
         /// <summary>
         /// Specifies whether the collection is loaded
         /// </summary>
         bool Loaded { get; }
-
-        #endregion General
-        #region Methods
-        #region Reload
 
         /// <summary>
         /// Reloads the collection using the default refresh and script-folder behaviour; the loaded
@@ -49,7 +79,8 @@
 
         /// <summary>
         /// Compares the matched objects between source and target; the Count properties and
-        /// HasObjectsToSynchronize reflect its outcome, so read them only after this returns TRUE.
+        /// HasObjectsToSynchronize of <see cref="IMatchedObjectsStatistics"/> reflect its outcome,
+        /// so read them only after this returns TRUE.
         /// </summary>
         bool Compare();
 
@@ -74,17 +105,21 @@
         bool Synchronize(StreamWriter before, StreamWriter after, bool useSequenceOrder);
 
         #endregion Synchronize
-
-        #endregion Methods
-        #region Properties
+    }
+
+    /// <summary>
+    /// Reports the counts and the state of the matched objects
+    /// </summary>
+    /// <remarks>
+    /// This role is meant for the code that only presents or evaluates results. None of its members
+    /// changes the collection, but the values are not a snapshot: they can differ between two reads
+    /// when another component reloads, compares or changes the selection in the meantime. Values
+    /// that describe differences are meaningful only after
+    /// <see cref="IMatchedObjectsProcessing.Compare"/> has returned TRUE.
+    /// </remarks>
+    public interface IMatchedObjectsStatistics
+    {
         #region CheckFor
-
-        /// <summary>
-        /// Clears the comparison selection of every object in the collection; afterwards
-        /// CountCheckedForComparison is expected to reflect the reset, and the return value tells
-        /// whether it succeeded.
-        /// </summary>
-        bool ResetCheckedForComparison();
 
         /// <summary>
         /// Gets the number of checked objects for synchronization
@@ -137,8 +172,7 @@
         /// <returns>Number of objects that exist only in target database</returns>
         int CountTargetOnly { get; }
         #endregion Count
-
-        #region Collection
+        #region HasObjects
 
         /// <summary>
         /// Specifies whether the collection contains some objects to compare
@@ -151,6 +185,28 @@
         /// <return>Returns TRUE if the collection contains some objects to synchronize</return>
         /// </summary>
         bool HasObjectsToSynchronize { get; }
+
+        #endregion HasObjects
+    }
+
+    /// <summary>
+    /// Controls which matched objects are checked for comparison and synchronization
+    /// </summary>
+    /// <remarks>
+    /// This role is meant for the code that lets a user, or a stored selection, decide which
+    /// objects take part. It neither compares nor synchronizes anything by itself, and the number
+    /// of checked objects is read through <see cref="IMatchedObjectsStatistics"/>.
+    /// </remarks>
+    public interface IMatchedObjectsSelection
+    {
+        #region Check
+
+        /// <summary>
+        /// Clears the comparison selection of every object in the collection; afterwards
+        /// <see cref="IMatchedObjectsStatistics.CountCheckedForComparison"/> is expected to reflect
+        /// the reset, and the return value tells whether it succeeded.
+        /// </summary>
+        bool ResetCheckedForComparison();
 
         /// <summary>
         /// Select or unselect all objects
@@ -193,7 +249,20 @@
         /// <param name="bitwise">An integer that hold selection as binary values</param>
         void UpdateSelection(string checkedAsXml, bool ignoreNewObjects, long bitwise = 0);
 
-        #endregion Collection
+        #endregion Check
+    }
+
+    /// <summary>
+    /// Holds the matched objects and gives access to them by key and by position
+    /// </summary>
+    /// <remarks>
+    /// This role is meant for the code that looks up, adds, replaces or removes matched objects. It
+    /// extends <see cref="ICollection"/>, so the objects can also be counted and enumerated without
+    /// asking for the whole <see cref="IMatchedObjectsCollection"/>.
+    /// </remarks>
+    public interface IMatchedObjectsContent : ICollection
+    {
+        #region Objects
 
         /// <summary>
         /// Looks an object up by its collection key, which is the same key used by the string
@@ -235,7 +304,9 @@
         IMatchedObject this[ string key ] { get; set; }
         /// <summary>
         /// Positional access by index; positions are only meaningful while the collection is not
-        /// changed by Add, Remove, Clear or Reload between reads.
+        /// changed by Add, Remove, Clear or <see cref="IMatchedObjectsProcessing.Reload()"/>
+        /// between reads. A reload may be started by a component that holds only the processing
+        /// role, so an index must not be kept across one.
         /// </summary>
         IMatchedObject this[ int key ] { get; set; }
 
@@ -253,6 +324,21 @@
         /// Clears the collection of matched objects
         /// </summary>
         void Clear();
+
+        #endregion Objects
+    }
+
+    /// <summary>
+    /// Accepts the regular expressions that include or exclude matched objects
+    /// </summary>
+    /// <remarks>
+    /// This role is meant for the code that passes filter settings on to the collection. It is
+    /// separate from <see cref="IMatchedObjectsSelection"/>, which checks and unchecks objects
+    /// instead of describing them by expressions.
+    /// </remarks>
+    public interface IMatchedObjectsFilter
+    {
+        #region Filter
 
         /// <summary>
         /// Builds a list for included regular expressions
@@ -265,6 +351,7 @@
         /// </summary>
         /// <param name="regExps">A string array of regular expressions</param>
         void Exclude( string[] regExps );
-        #endregion Properties
+
+        #endregion Filter
     }
 }
